List-view columns built from the column definitions can only show values, apart from check-box columns. A column whose value has to be typed in, such as a quantity or a remark, cannot be edited in the list at all, and neither can a column whose value is normally picked from a known set. Such columns should be editable in place, with the same left or right alignment and font handling as the other columns. The edited value should only reach the row once the user leaves the cell, so half-typed input is never stored.

This class builds the DataTemplates for GridView columns. Today it offers two header templates and two cell templates. CreateSearchCelltemplate produces a TextBlock with a one-way binding to the column, and CreateCheckboxCelltemplate produces a GsCheckBox bound to the column through GsCheckBox.Input_Value, with the check and uncheck values set first. The check box is therefore the only way a cell can change its row. Any column that holds free text or a number can only be displayed.

Callers build columns from data rows that carry a "Header" and a "Column_Name", pick alignment with boolType, and pass "Tahoma" or null as the font family. That fits editors well. An editor template needs the same inputs as CreateSearchCelltemplate, meaning the column name, the text or numeric flag, and the font. The combo box also needs the list of values to offer.

I want two new cell templates next to the existing ones. The first is a TextBox bound two-way to the column, for typed values. The second is an editable ComboBox, for columns that are normally filled from a known set. Both should set TextAlignment, or the equivalent for the combo box, from boolType, and both should set Tag to the column name as the other cell templates already do. Anything that looks up a cell by its Tag then finds editors the same way it finds text blocks and check boxes.

The binding needs the most thought. Typing should not push every keystroke into the row, because a numeric column would then see "1", then "12", then "12." while the user is still typing. So both editors share one small helper that returns a Binding on the column name with BindingMode.TwoWay and UpdateSourceTrigger.LostFocus. Putting this in one place keeps the two editors from drifting apart. It also states the rule plainly, and it avoids relying on the defaults of each control's text property. BindingMode and UpdateSourceTrigger live in System.Windows.Data, which is already imported.

I considered binding the combo box through SelectedItem. With a fixed list, a stored value that is not in the list would select nothing and the cell would look empty, although the row still holds data. An editable combo box whose Text is bound two-way avoids this. An unknown stored value is shown as it is, the drop-down still offers the suggested values, and the user can type a value the list lacks. The values come in as IEnumerable so a string array, a list or a DataView all fit. That needs System.Collections. ItemsSource is set once on the factory, so every row shares the same suggestion list, which is what a column of choices wants. A null list leaves the drop-down empty and still lets the user type.

Layout cannot be reused unchanged. SetLayout sets HorizontalAlignment to Left or Right, so the element takes only the width of its content. That is right for a TextBlock, but an empty TextBox would shrink to a sliver that is hard to click. Editors should stretch over the cell and let text alignment decide which side the text sits on. For the TextBox that is TextBox.TextAlignmentProperty, and for the combo box it is Control.HorizontalContentAlignmentProperty. I will split the font handling out of SetLayout into a SetFontFamily helper and add a SetEditLayout that sets HorizontalAlignment.Stretch and then calls the same font helper. SetLayout keeps its exact behaviour: the same alignment rule, and a font family set only when the string is neither null nor empty. The existing templates therefore render as before.

Here is an example. Take a numeric column "Quantity", so boolType is false, with the font "Tahoma". CreateSearchCelltemplate still gives a right-aligned TextBlock in Tahoma showing the value, and the user cannot change it. CreateTextBoxCelltemplate("Quantity", false, "Tahoma") gives a TextBox that fills the cell, right-aligns its text and uses Tahoma. If the user types 12 and tabs away, the row receives "12" when focus leaves. If the item is a DataRowView, the conversion into the column's type probably goes through the row's property descriptor. Text that cannot be converted probably fails in the binding and leaves the row unchanged, which is the usual WPF behaviour and something to confirm. For a text column "Unit" with boolType true and the values "pcs" and "kg", CreateComboBoxCelltemplate gives a left-aligned editable combo box that offers those two entries. A stored "box" still shows as "box".

The class summary says the class builds header and cell templates. It should also say that editable cells commit on leaving the cell, so readers know that behaviour is intended. The comments on the existing methods stay true, since those methods do not change. Nothing else in the file has to change. The existing callers never touch the new methods, so what they get today is unchanged.

A test should create each new template, load its content in a ContentPresenter with a DataRowView as content, and check four things. The editor's text shows the column value. Tag equals the column name. Alignment follows boolType. Changing the text alters the row only after focus moves away, and not before. For the combo box, a test should also check that a value missing from the list is displayed, and that a null list does not throw. A test of the existing search template should confirm it still yields a Left or Right aligned TextBlock, and that a null font leaves FontFamily inherited.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Builds the header and cell templates of list-view (GridView) columns. boolType is true for
     /// text columns, which are left-aligned, and false for numeric columns, which are
-    /// right-aligned. A null font family keeps the inherited font.
+    /// right-aligned. A null font family keeps the inherited font. Editable cells (text box and
+    /// combo box) fill the cell and write their value back to the row when they lose focus.
     /// </summary>
     public class CreateDataTemplate
     {
@@ -80,17 +82,80 @@
             dataTemplate.VisualTree = objFrameworkElementFactory;
             return dataTemplate;
         }
+
+        /// <summary>
+        /// A text box bound two-way to the column, for columns whose value is typed in. The value
+        /// is written back when the text box loses focus.
+        /// </summary>
+        public DataTemplate CreateTextBoxCelltemplate(string columnName, bool boolType, string fontFamily)
+        {
+            DataTemplate dataTemplate = new DataTemplate();
+            FrameworkElementFactory objFrameworkElementFactory = new FrameworkElementFactory(typeof(TextBox));
+            objFrameworkElementFactory.SetValue(TextBox.TextProperty, CreateEditBinding(columnName));
+            objFrameworkElementFactory.SetValue(TextBox.TextAlignmentProperty, boolType ? TextAlignment.Left : TextAlignment.Right);
+            objFrameworkElementFactory.SetValue(FrameworkElement.TagProperty, columnName);
+            SetEditLayout(objFrameworkElementFactory, fontFamily);
+            dataTemplate.VisualTree = objFrameworkElementFactory;
+            return dataTemplate;
+        }
+
+        /// <summary>
+        /// An editable combo box bound two-way to the column. values fills the drop-down; text
+        /// that is not in the list can still be typed, and a stored value outside the list still
+        /// shows. The value is written back when the combo box loses focus.
+        /// </summary>
+        public DataTemplate CreateComboBoxCelltemplate(string columnName, bool boolType, string fontFamily, IEnumerable values)
+        {
+            DataTemplate dataTemplate = new DataTemplate();
+            FrameworkElementFactory objFrameworkElementFactory = new FrameworkElementFactory(typeof(ComboBox));
+            objFrameworkElementFactory.SetValue(ItemsControl.ItemsSourceProperty, values);
+            objFrameworkElementFactory.SetValue(ComboBox.IsEditableProperty, true);
+            objFrameworkElementFactory.SetValue(ComboBox.TextProperty, CreateEditBinding(columnName));
+            objFrameworkElementFactory.SetValue(Control.HorizontalContentAlignmentProperty, boolType ? HorizontalAlignment.Left : HorizontalAlignment.Right);
+            objFrameworkElementFactory.SetValue(FrameworkElement.TagProperty, columnName);
+            SetEditLayout(objFrameworkElementFactory, fontFamily);
+            dataTemplate.VisualTree = objFrameworkElementFactory;
+            return dataTemplate;
+        }
         #endregion Cell Templates
 
         #region SetLayout
         private void SetLayout(FrameworkElementFactory objFrameworkElementFactory, bool boolType, string fontFamily)
         {
             objFrameworkElementFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, boolType ? HorizontalAlignment.Left : HorizontalAlignment.Right);
+            SetFontFamily(objFrameworkElementFactory, fontFamily);
+        }
+
+        /// <summary>
+        /// Editors fill the whole cell; their text alignment decides the side the text sits on.
+        /// </summary>
+        private void SetEditLayout(FrameworkElementFactory objFrameworkElementFactory, string fontFamily)
+        {
+            objFrameworkElementFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+            SetFontFamily(objFrameworkElementFactory, fontFamily);
+        }
+
+        private void SetFontFamily(FrameworkElementFactory objFrameworkElementFactory, string fontFamily)
+        {
             if (!string.IsNullOrEmpty(fontFamily))
             {
                 objFrameworkElementFactory.SetValue(TextElement.FontFamilyProperty, new FontFamily(fontFamily));
             }
         }
         #endregion SetLayout
+
+        #region Edit Binding
+        /// <summary>
+        /// A two-way binding to the column that writes back only when the editor loses focus, so
+        /// a half-typed value never reaches the row.
+        /// </summary>
+        private Binding CreateEditBinding(string columnName)
+        {
+            Binding editBinding = new Binding(columnName);
+            editBinding.Mode = BindingMode.TwoWay;
+            editBinding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+            return editBinding;
+        }
+        #endregion Edit Binding
     }
 }
